When a nesting is cut more than once, lowering a part's quantity gives wrong counts. A position is sometimes trimmed by the number of parts to remove instead of the number per sheet, so too many parts disappear. Sometimes it is left untouched although some parts could go, and sometimes it remains with zero flames. A part set to zero can also stay nested.

Trimming should respect multiplicity and never take out more parts than asked; a surplus smaller than one sheet run may stay. A part whose new quantity is zero should leave no position behind. Results for nestings cut once should otherwise stay the same.

The trouble sits in the loop that walks the positions of a nesting for one part. Each position has a FlamesNb, which counts parts on one sheet, and the nesting has a multiplicity, which says how often that sheet is cut. The number in dicPartQty is a total over all sheets. The first branch compares like with like, because it multiplies FlamesNb by multiplicity before comparing it with the total. The second branch compares the bare FlamesNb with the total and then subtracts the total from FlamesNb, which mixes the two units.

Take a nesting with multiplicity 2 and one position of 5 flames, so 10 parts are nested, and let NewQty be 7 for a part whose InitialQty is 10. The entry becomes 3. The weighted count 10 is larger than 3, so the first branch fails, but 5 is at least 3, so FlamesNb drops by 3 to 2. Only 4 parts are then cut where 7 are wanted. The code even computes removedQty as 6, so it knows it has overshot, and the entry ends at -3.

The same branch has an uglier result when FlamesNb equals the total. With multiplicity 2, a position of 3 flames and an entry of 3, FlamesNb falls to 0. The position key is not queued for removal, so an empty position stays in the nesting, and the check on Positions.Count cannot treat that nesting as empty.

The opposite error comes from the gap between the two branches. With multiplicity 2, 3 flames and NewQty 1, the entry is 5. The weighted count 6 exceeds 5, and 3 is below 5, so neither branch applies and all 6 parts stay. Two flames could go safely, since that removes 4 parts and leaves 2, which still covers the one that is wanted.

Zero quantities suffer from the same gap. Outside the bradavanMetNames case, a NewQty of 0 stores the part's InitialQty as the amount to remove. If 5 parts were ordered and multiplicity 2 forced 6 to be nested in a position of 3 flames, the entry is 5 and the position survives, although the part is also queued for reprocessing. For a part that should no longer be cut, the ordered quantity is simply the wrong measure. Every position of that part has to go.

The correct rule for a partial trim is integer division. Removing one flame removes multiplicity parts, so the number of flames that may go is the remaining total divided by multiplicity, rounded down. In the first example that is 3 / 2, which gives 1, so FlamesNb becomes 4 and 8 parts are cut. One part is surplus, and no part is missing. In the third example 5 / 2 gives 2, so one flame and 2 parts remain.

I round down and not up because the two errors are not equal. A surplus part costs some material, while a missing part means the order is not fulfilled. An exact result would require splitting a nesting into two with different multiplicities, or searching for the best combination over all nestings. Both go well beyond applying a quantity update, and the present order by multiplicity already states a preference for spending the count on lower multiplicities first. I keep that order and state its consequence in the comment there.

The map itself also makes this code hard to get right. In dicPartQty a positive number is an amount, 0 means remove everything, and -1 or any lower number means finished. That is why the loop must rewrite 0 to -1 after spending the last part. If I only corrected the arithmetic, the sentinel would remain, and a future change could easily turn a finished count into a full removal. I therefore replace the integer with a small private class, NestPartRemoval, which states whether everything goes or how many parts remain, and which does the division in one place.

The decision about what to remove moves into CreateNestPartRemoval. Zero always produces a full removal. A part named in bradavanMetNames keeps using NewQty directly as the amount, as it does today. For the rest, InitialQty is set to NewQty and the amount is NestedQty minus NewQty. When that amount is zero or negative, an entry is still created with nothing pending, because the number of entries feeds noPartLeft, which is passed to SaveAgiRin. When the quantity has not changed, there is still no entry.

Division brings the question of a zero multiplicity. I keep the weighted comparison as the first test and divide only when it fails. At that point the product of FlamesNb and multiplicity is greater than a positive remainder, so multiplicity cannot be zero. A nesting with multiplicity 0 and a pending removal therefore loses its positions as it does now. The same inequality proves that the rounded-down quotient is smaller than FlamesNb, so a trimmed position always keeps at least one flame.

For multiplicity 1, a counted trim gives the same result before and after. With 5 flames and an entry of 3, the present code leaves 2 flames, and 3 / 1 leaves 2 as well. A position that fits completely is still queued, and the smallest positions are still visited first. Positions are only queued inside the loop and removed once all results of the nesting have been handled, because I cannot assume that changing Positions is safe while NestResults is being enumerated. Zero quantities are the one case where multiplicity 1 can differ, when more parts are nested than InitialQty says.

One small difference concerns a part key that already has an entry. The first entry now wins in every case. Today the branch for zero checks bradavanPartsToReprocess instead of the map, so it could try to add a key twice and throw if two updates with different quantities ended up on the same part key. That is probably rare, since one part key normally belongs to one NedId, but a failed file would be a poor answer to it.

The signature of UpdateNestResults stays as it is. The exporters for V35 and V36 override a method with the same parameters, and callers probably reach all of them through the base type. Those two may well contain the same trimming rule, which still has to be checked separately. No stored format is touched, because only FlamesNb values and the choice of removed positions differ.

Tests should pin the arithmetic with multiplicity 2: 5 flames with 3 to remove gives 4 flames, 3 flames with 5 to remove gives 1, and 3 flames with 3 to remove gives 2, never 0. One case should have a remainder of 1 that reaches a nesting with multiplicity 2 and leaves it alone. Another should set NewQty to 0 with 6 nested and InitialQty 5, and expect no position to remain. A last one with multiplicity 1 should confirm that a counted trim is unchanged, and that an update needing no removal still creates an entry when InitialQty changes.

@@ -3,7 +3,9 @@
  * or deletes those files. Update records are grouped by NesBon, and each group's pre-treated AGI
  * files are restored. Each file is loaded into the shared context through LoadAgiRin, edited, and
  * then either saved with SaveAgiRin or deleted, with DisposeAgiRin called in both cases. Within a
- * file, a remaining-quantity map per part key decides which positions are trimmed or removed.
+ * file, a removal entry per part key decides which positions are trimmed or removed. One flame
+ * stands for as many parts as the multiplicity of its nesting, and a counted removal never takes
+ * out more parts than asked.
  * Nestings left without positions are dropped together with their offcut files, and queued parts
  * are added back to the context. A group's files are archived under its MefId when that id is
  * positive.
@@ -28,13 +30,16 @@
         /// For each file, the method relies on the context field that LoadAgiRin sets and that
         /// SaveAgiRin and DisposeAgiRin then use. Any exception disposes the context and is
         /// rethrown to the caller.
+        /// A part whose new quantity is zero loses all its positions. Any other reduction is
+        /// rounded down to whole flames per sheet, so a surplus smaller than the multiplicity of
+        /// a nesting can stay nested.
         /// </summary>
         public override void UpdateNestResults(List<MaterialData> bradavanMaterialData, List<NestdetUpdateInfo> nestdetUpdateInfos, string agiOutputPath)
         {
             // These are declared outside the loops but re-created for every loaded file, so
             // results never carry over from one AGI file to the next.
             List<Tuple<string, string>> bradavanNestingName;
-            Dictionary<string, int> dicPartQty;
+            Dictionary<string, NestPartRemoval> dicPartRemoval;
             List<AgiNesting> bradavanAgiNestings;
             //Step 0 : read AGI file  
             try
@@ -95,12 +100,14 @@
 
                                 List<AgiPart> bradavanPartsToReprocess = new List<AgiPart>();
                                 bradavanNestingName = new List<Tuple<string, string>>();
-                                dicPartQty = new Dictionary<string, int>();
+                                dicPartRemoval = new Dictionary<string, NestPartRemoval>();
                                 bradavanAgiNestings = new List<AgiNesting>();
 
                                 // The nestings are copied into a list so they can be ordered by
                                 // multiplicity. Lower multiplicities are processed first, so each
-                                // part's remaining count is spent on them before higher ones.
+                                // part's remaining count is spent on them before higher ones. A
+                                // rest that is smaller than the multiplicity of a nesting fits
+                                // neither that nesting nor any later one and stays as surplus.
                                 foreach (AgiNesting agiNesting in context.Nightings)
                                 {
                                     bradavanAgiNestings.Add(agiNesting);
@@ -119,92 +126,34 @@
                                     foreach (AgiNestResult agiNestResult in agiNesting.NestResults)
                                     {
                                         // Results are matched to updates by the nested part id. A
-                                        // result with no update in this group skips the position
-                                        // loop below, so that part's positions stay untouched.
+                                        // result with no update in this group is passed over
+                                        // here, so that part's positions stay untouched.
                                         NestdetUpdateInfo nestdetUpdateInfo = nnc.FirstOrDefault(nci => nci.NedId == agiNestResult.nestedPart);
                                         if (nestdetUpdateInfo == null)
                                         {
                                             continue;
                                         }
-                                        //Update part to reprocess list
-                                        if (bradavanMetNames != null && bradavanMetNames.Contains(agiNestResult.PartKey) && !dicPartQty.ContainsKey(agiNestResult.PartKey))
-                                        {
-                                            bradavanPartsToReprocess.Add(agiNestResult.part);
-                                            dicPartQty.Add(agiNestResult.PartKey, nestdetUpdateInfo.NewQty);
-                                        }
-                                        else if (nestdetUpdateInfo.NewQty == 0 && !bradavanPartsToReprocess.Exists(p => p.PartKey == agiNestResult.PartKey))
-                                        {
-                                            bradavanPartsToReprocess.Add(agiNestResult.part);
-                                            dicPartQty.Add(agiNestResult.PartKey, agiNestResult.part.InitialQty);
-                                        }
-                                        else if (nestdetUpdateInfo.NewQty > 0 && agiNestResult.part.InitialQty != nestdetUpdateInfo.NewQty && !dicPartQty.ContainsKey(agiNestResult.PartKey))
-                                        {
-                                            int quantityRemaining = agiNestResult.part.NestedQty - nestdetUpdateInfo.NewQty;
-                                            agiNestResult.part.InitialQty = nestdetUpdateInfo.NewQty;
-                                            if (quantityRemaining > 0)
-                                            {
-                                                dicPartQty.Add(agiNestResult.PartKey, quantityRemaining);
-                                            }
-                                            else
-                                            {
-                                                dicPartQty.Add(agiNestResult.PartKey, -1);
-
-                                            }
-                                        }
-                                        // Positions are visited from fewest flames upward, so
-                                        // smaller positions are removed whole before a larger one
-                                        // is trimmed.
-                                        foreach (AgiPosition position in agiNesting.Positions.Cast<AgiPosition>().OrderBy(pos => pos.FlamesNb))
-                                        {
-                                            if (position.PartKey != agiNestResult.PartKey)
+                                        // The first result of a part key decides what is removed
+                                        // for that part in the whole file; later nestings go on
+                                        // with what is left of the same entry.
+                                        NestPartRemoval partRemoval;
+                                        if (!dicPartRemoval.TryGetValue(agiNestResult.PartKey, out partRemoval))
+                                        {
+                                            bool isMetPart = bradavanMetNames != null && bradavanMetNames.Contains(agiNestResult.PartKey);
+                                            partRemoval = CreateNestPartRemoval(agiNestResult.part, nestdetUpdateInfo.NewQty, isMetPart);
+                                            if (partRemoval == null)
                                             {
                                                 continue;
                                             }
-
-                                            if (dicPartQty.ContainsKey(agiNestResult.PartKey))
+                                            dicPartRemoval.Add(agiNestResult.PartKey, partRemoval);
+
+                                            //Update part to reprocess list
+                                            if (isMetPart || nestdetUpdateInfo.NewQty == 0)
                                             {
-                                                // For example, with multiplicity 2 and 5 to remove,
-                                                // a position with 2 flames counts as 4, fits, and is
-                                                // removed, leaving 1. A next position with 3 flames
-                                                // counts as 6, which is too many, so its FlamesNb
-                                                // drops by 1 to 2 and 2 is subtracted, giving -1. A
-                                                // position whose weighted count exceeds the
-                                                // remainder while its FlamesNb stays below it is
-                                                // left alone and changes nothing.
-                                                if (dicPartQty[agiNestResult.PartKey] > 0)
-                                                {
-                                                    int removedQty = 0;
-                                                    if (position.FlamesNb * agiNesting.multiplicity <= dicPartQty[agiNestResult.PartKey])
-                                                    {
-                                                        bradavanPositionKeyToRemove.Add(position.Key);
-                                                        removedQty = position.FlamesNb * agiNesting.multiplicity;
-                                                    }
-                                                    else
-                                                    if (position.FlamesNb >= dicPartQty[agiNestResult.PartKey])
-                                                    {
-                                                        removedQty = dicPartQty[agiNestResult.PartKey] * agiNesting.multiplicity;
-                                                        position.FlamesNb -= dicPartQty[agiNestResult.PartKey];
-                                                    }
-                                                    // The remaining count is reduced by the number of
-                                                    // parts removed from this position, so it can
-                                                    // drop below zero.
-                                                    dicPartQty[agiNestResult.PartKey] = dicPartQty[agiNestResult.PartKey] - removedQty;
-                                                    if (dicPartQty[agiNestResult.PartKey] == 0)
-                                                    {
-                                                        // Zero is turned into -1 so that a finished count is
-                                                        // not read as the zero case below, which removes
-                                                        // every remaining position of the part.
-                                                        dicPartQty[agiNestResult.PartKey] = -1;
-                                                    }
-                                                }
-                                                else
-                                                if (dicPartQty[agiNestResult.PartKey] == 0)
-                                                {
-                                                    bradavanPositionKeyToRemove.Add(position.Key);
-                                                    continue;
-                                                }
+                                                bradavanPartsToReprocess.Add(agiNestResult.part);
                                             }
                                         }
+                                        RemovePartFlames(agiNesting, agiNestResult.PartKey, partRemoval, bradavanPositionKeyToRemove);
                                     }
                                     // Removal waits until all results of the nesting have been
                                     // handled. A nesting left with no positions is then recorded
@@ -269,11 +218,11 @@
                                 if (context.Nightings.Count > 0)
                                 {
                                     // noPartLeft is true when any nesting was dropped or any part
-                                    // key received a quantity entry, and it is passed to
+                                    // key received a removal entry, and it is passed to
                                     // SaveAgiRin. Only then are the plate nesting dates of the
                                     // matching material set. GetAgiFileDate is called for every
                                     // material that has plate nestings, before the path check.
-                                    var noPartLeft = bradavanNestingName.Count > 0 || dicPartQty.Count > 0;
+                                    var noPartLeft = bradavanNestingName.Count > 0 || dicPartRemoval.Count > 0;
                                     this.SaveAgiRin(noPartLeft, null);
                                     if (noPartLeft)
                                     {
@@ -320,5 +269,122 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Decides what has to be removed for a part and sets its InitialQty when the quantity
+        /// changes to another positive value. Returns null when the update changes nothing.
+        /// </summary>
+        private static NestPartRemoval CreateNestPartRemoval(AgiPart agiPart, int newQty, bool isMetPart)
+        {
+            // InitialQty can be lower than the number of nested parts, so it is no measure for
+            // a part that must disappear completely.
+            if (newQty == 0)
+            {
+                return NestPartRemoval.All();
+            }
+
+            // For these parts the update holds the quantity to remove.
+            if (isMetPart)
+            {
+                return NestPartRemoval.Count(newQty);
+            }
+
+            if (newQty < 0 || agiPart.InitialQty == newQty)
+            {
+                return null;
+            }
+
+            // The difference can be zero or negative. The entry then removes nothing, but it
+            // still marks the part as changed.
+            int quantityRemaining = agiPart.NestedQty - newQty;
+            agiPart.InitialQty = newQty;
+            return NestPartRemoval.Count(quantityRemaining);
+        }
+
+        /// <summary>
+        /// Spends a removal on the positions of one part in one nesting. Positions that lose all
+        /// their flames are only added to positionKeysToRemove; the caller removes them.
+        /// </summary>
+        private static void RemovePartFlames(AgiNesting agiNesting, string partKey, NestPartRemoval partRemoval, List<string> positionKeysToRemove)
+        {
+            // Positions are visited from fewest flames upward, so smaller positions are removed
+            // whole before a larger one is trimmed.
+            foreach (AgiPosition position in agiNesting.Positions.Cast<AgiPosition>().OrderBy(pos => pos.FlamesNb))
+            {
+                if (!partRemoval.IsPending)
+                {
+                    break;
+                }
+                if (position.PartKey != partKey)
+                {
+                    continue;
+                }
+
+                int flamesToRemove = partRemoval.TakeFlames(position.FlamesNb, agiNesting.multiplicity);
+                if (flamesToRemove == position.FlamesNb)
+                {
+                    positionKeysToRemove.Add(position.Key);
+                }
+                else if (flamesToRemove > 0)
+                {
+                    position.FlamesNb -= flamesToRemove;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is still to be removed from the loaded file for one part key: either every
+        /// position of the part, or a number of parts counted over all sheets.
+        /// </summary>
+        private sealed class NestPartRemoval
+        {
+            private readonly bool removeAll;
+            private int remainingQty;
+
+            private NestPartRemoval(bool removeAll, int remainingQty)
+            {
+                this.removeAll = removeAll;
+                this.remainingQty = remainingQty;
+            }
+
+            public bool IsPending
+            {
+                get { return removeAll || remainingQty > 0; }
+            }
+
+            public static NestPartRemoval All()
+            {
+                return new NestPartRemoval(true, 0);
+            }
+
+            public static NestPartRemoval Count(int quantity)
+            {
+                return new NestPartRemoval(false, quantity);
+            }
+
+            /// <summary>
+            /// Returns how many flames a position loses and subtracts the matching number of
+            /// parts. Must only be called while IsPending is true.
+            /// </summary>
+            public int TakeFlames(int flamesNb, int multiplicity)
+            {
+                if (removeAll)
+                {
+                    return flamesNb;
+                }
+
+                int flamesToRemove = flamesNb;
+                if (flamesNb * multiplicity > remainingQty)
+                {
+                    // For example, with multiplicity 2 and 5 to remove, a position with 3 flames
+                    // counts as 6, so it loses 2 flames and 1 part stays as surplus. The
+                    // multiplicity is not zero here, because the product exceeds a positive
+                    // count.
+                    flamesToRemove = remainingQty / multiplicity;
+                }
+                remainingQty -= flamesToRemove * multiplicity;
+                return flamesToRemove;
+            }
+        }
     }
 }
